When the TLS selection control is too short to stack its four combo boxes, it squeezes them all into a single row, even if it has room for two. On a narrow form, long certificate and key names get cut off while space below stays empty. The control should use two rows of two at such heights. The fully stacked and single-row layouts should stay as they are.

The layout in OnSizeChanged knows only two arrangements. If Height reaches StackHeight, which is 102, every combo takes the full Width and they sit below each other. At any smaller height they share one row, and each gets a quarter of the width after the margins. A control 101 pixels high is therefore laid out exactly like one 21 pixels high, and everything below the first row is wasted. That matters here because the combos hold certificate and key names, which are probably file names and often long.

Two rows need two combo heights and one gap of two margins, so 21 * 2 + 2 * 3 = 48. I put that next to StackHeight as its own constant, built from the same UseHeight and UseMargin. Instead of adding a second flag beside stackThem, I want to reduce the decision to a column count: one, two or four. Width and horizontal step then follow from that count, the vertical step is always 27, and each combo's place is its position modulo and divided by the columns. Keeping the separate step and verticalTopOffset values would not work well, because they multiply both coordinates by the same index, and that cannot express a grid.

Take a control 400 wide and 60 high. Today size is (400 - 18) / 4 = 95 and the step is 101, so the three later combos land at x = 101, 202 and 303, all at y = 0. With two columns, size becomes (400 - 6) / 2 = 197 and the step 203. The CA root combo goes to 203,0, the client certificate to 0,27 and the private key to 203,27. The right edge is exactly 400 and the bottom exactly 48. This order also puts the client certificate and its key side by side on the second row, which reads naturally.

The existing arrangements have to come out identical. With four columns at width 810, size is still 198 and x is 204, 408 and 612 at y = 0. With one column the modulo is always 0, so x stays 0 and y is 27, 54 and 81. I keep the plain Width for the stacked case and the lower bound of 1 for the others, so very narrow controls behave as before in those two layouts. The boundaries stay inclusive: 48 gives two rows and 47 gives one, while 102 stacks and 101 gives two rows.

The visible change is limited to heights from 48 to 101. MqttForm hosts this control, and I still have to check which height it gets there; if it falls in that range, the form will show the new arrangement. No member that callers use changes. A test should set sizes on both sides of 48 and 102 and pin down the widths and locations, including the 810-wide single row.

@@ -14,6 +14,11 @@
         /// layout fills.
         /// </summary>
         private const int StackHeight = UseHeight * 4 + 6 * UseMargin;
+        /// <summary>
+        /// 21 * 2 + 2 * 3 = 48: two combo heights plus margins, exactly the height the layout with
+        /// two rows of two fills.
+        /// </summary>
+        private const int TwoRowHeight = UseHeight * 2 + 2 * UseMargin;
 
         // Encryption version, Trusted CA, certificate and key selections
         private System.ComponentModel.IContainer components;
@@ -180,33 +185,38 @@
         }
 
         // Event handler for changing the sizing of this component: Shift the combos around
-        // depending on whether this control is high enough to stack them up
+        // depending on whether this control is high enough to stack them up, or at least to
+        // arrange them in two rows of two
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
 
-            // Shall we stack them up, or side by side?
-            bool stackThem = (Height >= StackHeight);
-
-            // The size of each combobox
-            int size = (stackThem) ? Width : Math.Max(1, (Width - 6*UseMargin) / 4);
-
-            // How much they should step each time, if they get out of the scope of the control
-            int step = (stackThem) ? 0 : size + 2*UseMargin;
-
-            // Use this as their vertical offset
-            int verticalTopOffset = (stackThem) ? UseHeight + 2*UseMargin : 0;
+            // How many go side by side: one if stacked, two in two rows, four in a single row
+            int columns = (Height >= StackHeight) ? 1 : (Height >= TwoRowHeight) ? 2 : 4;
+
+            // The size of each combobox, with two margins between neighbours
+            int size = (columns == 1) ? Width : Math.Max(1, (Width - (columns - 1) * 2*UseMargin) / columns);
+
+            // How much they should step each time, per column and per row
+            int columnStep = size + 2*UseMargin;
+            int rowStep = UseHeight + 2*UseMargin;
 
             // Set the width
             encryptionVersion.Width = caRootCertificate.Width = clientCertificate.Width = clientPrivateKey.Width = size;
 
-            // Set the locations
-            caRootCertificate.Location = new System.Drawing.Point(step, verticalTopOffset);
-            // Worked numbers: at width 810 side by side, size (810 - 18) / 4 = 198 and step 204,
-            // giving x = 204, 408, 612. Stacked, the offset is 27, giving y = 27, 54, 81, and the
-            // last combo ends at 102 = StackHeight. encryptionVersion always stays at 0,0.
-            clientCertificate.Location = new System.Drawing.Point(step * 2, verticalTopOffset * 2);
-            clientPrivateKey.Location = new System.Drawing.Point(step * 3, verticalTopOffset * 3);
+            // Set the locations, filling each row from left to right. encryptionVersion is at
+            // position 0 and always stays at 0,0.
+            // Worked numbers: at width 810 in a single row, size (810 - 18) / 4 = 198 and column
+            // step 204, giving x = 204, 408, 612. Stacked, the row step is 27, giving y = 27, 54,
+            // 81, and the last combo ends at 102 = StackHeight. In two rows, the second row is at
+            // y = 27 and ends at 48 = TwoRowHeight.
+            System.Windows.Forms.ComboBox[] others = { caRootCertificate, clientCertificate, clientPrivateKey };
+            for (int i = 0; i < others.Length; i++)
+            {
+                int position = i + 1;
+                others[i].Location = new System.Drawing.Point((position % columns) * columnStep,
+                                                              (position / columns) * rowStep);
+            }
         }
 
         /// <summary>
